The floor dialog does not show the description it is about to save. Unticking the active box leaves the old description on screen, although OK will store "Inactive". Ticking it for a floor that reads "Inactive" keeps that word until OK swaps in a default such as "Floor 3", so the user never gets to review or change the name first. The description should always match what OK would store, both on opening and after each tick or untick. Unticking and ticking again should bring back the user's own text. The rules for what gets stored stay the same.

The rule for the stored description lives only in the OK handler. Two assignments there rewrite txtDescription.Text: the first puts "Inactive" in when the floor is not active, and the second replaces "Inactive" with "Floor " plus the floor number when it is. Until OK is pressed, nothing on screen reflects either step.

The Checked and Unchecked handlers could tell the user, but all they do is set gb.IsEnabled. The constructor copies floor.Description straight into the box without looking at the active flag. So the dialog can show one text and store another, and the user learns of the difference only after pressing OK, when it is probably too late to change it in the same visit.

The case that matters most is switching a floor back on. Take floor number 3, inactive, described as "Inactive". Today the user ticks the box and still reads "Inactive"; pressing OK turns it into "Floor 3". With the new behaviour the tick itself puts "Floor 3" into the box, and the user can type "Reception" over it or accept it. If they accept, OK stores "Floor 3", exactly as it does now.

The opposite direction needs some memory. Take an active floor described as "Storage". Today unticking leaves "Storage" on screen while OK would store "Inactive". If I simply wrote "Inactive" into the box on untick, an accidental click would destroy the user's text, and ticking again could only offer the default name. So the Unchecked handler first records the current text in activeDescription and then shows "Inactive", and the Checked handler puts the recorded text back. Untick and tick then returns "Storage", including any typing not yet saved.

I considered leaving the handlers alone and having OK ask for confirmation when it is about to replace the text. That adds a step to every deactivation and still shows the result too late to edit comfortably. Showing the value at the moment of the tick uses events the dialog already handles and needs no new control.

The rule must not exist in two versions. I move it into two small helpers: GetActiveDescription swaps the reserved word for the default name, and GetDescriptionToSave picks between that and the inactive text. The constructor, the Unchecked handler and OK all go through them, so the preview and the stored value cannot drift apart. OK still has to apply the rule itself, because a user can type "Inactive" by hand into the box of an active floor. That gives the default name today and must keep doing so.

The order of events in the constructor needs care. Assigning cbActiveDoor.IsChecked for an active floor can raise Checked before the description has been filled in, and the event might even fire while InitializeComponent runs if the markup sets a value. I let activeDescription stay null until the constructor fills it, and both handlers leave the text alone while it is null. The enabled state of gb is still set in every case, as it is now. Because null has that meaning, a floor whose Description is null is recorded as an empty string, which is also how the text box would present it.

Opening the dialog changes in two rare cases. An inactive floor that carries some other description, say "Storage", opens showing "Inactive", since that is what OK would store; ticking the box brings "Storage" up, and today's code would also store "Storage" at that point. An active floor that is described as "Inactive" opens showing its default name, again matching what OK already does. For all other floors the box opens with the same text as before.

An empty description needs no special treatment. If the user clears the box and then unticks and ticks, the empty text comes back, and OK passes it to the same description check as today. I don't want to invent a name there, because the present rule supplies a default only for the word "Inactive". One thing to confirm in the markup is that the description box sits inside gb, as it probably does. If it could be edited while the floor is unticked, that typing would be replaced on the next tick.

The constructor's signature stays as it is, so the floor control that creates the dialog with new FloorParameters(Floor) compiles and behaves as before. The literal "Inactive" becomes a private constant with the same value, so floors already stored with that word are still recognised. The opening comment describes the two handlers as only keeping the group box in step, which would no longer be the whole story, so it has to mention the description as well.

A test would have to drive the window on a UI thread, and the cases worth pinning are few. Floor 3 with "Inactive" shows "Floor 3" as soon as it is ticked. "Storage" on an active floor becomes "Inactive" on untick and "Storage" again on tick, and text typed before the untick survives the same round trip. Typing "Inactive" on active floor 3 and pressing OK still yields "Floor 3". Finally, constructing the dialog for an active and for an inactive floor should leave the box showing exactly what OK would store.

@@ -2,7 +2,9 @@
  * Edits one floor's active flag and description in a modal dialog. The constructor copies the
  * floor into the controls. OK normalises and validates the description, writes it into the same
  * Floor object and saves it through LiftControlDatabaseManager. The Checked and Unchecked handlers
- * keep the group box enabled only while the floor is active.
+ * keep the group box enabled only while the floor is active, and keep the description box showing
+ * the text that OK would save. The text of an active floor is remembered while the floor is
+ * unticked, so ticking it again brings that text back.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,14 @@
     /// </summary>
     public partial class FloorParameters : Window
     {
+        // Every inactive floor is saved with this description.
+        private const string InactiveDescription = "Inactive";
+
         private Floor floor;
+
+        // The description to show when the floor is ticked as active. It stays null until the
+        // constructor has filled the controls.
+        private string activeDescription;
 
         public FloorParameters(Floor floor)
         {
@@ -30,7 +39,9 @@
             cbActiveDoor.IsChecked = floor.Active;
             gb.IsEnabled = cbActiveDoor.IsChecked.Value;
             txtDoorNumber.Text = floor.FloorNumber.ToString();
-            txtDescription.Text = floor.Description;
+            // Show what OK would save, which can differ from the stored description.
+            activeDescription = GetActiveDescription(floor.Description ?? string.Empty);
+            txtDescription.Text = GetDescriptionToSave(cbActiveDoor.IsChecked.Value, activeDescription);
             topBar.AttachWindow(this);
         }
         private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -39,11 +50,9 @@
             // mid-save. Each exit path turns them back on.
             btnOk.IsEnabled = btnCancel.IsEnabled = false;
             bool active = cbActiveDoor.IsChecked.Value;
-            // An inactive floor always gets the description "Inactive". A floor switched back on
-            // that still reads "Inactive" gets a default name instead, for example "Floor 3" for
-            // floor number 3.
-            txtDescription.Text = active ? txtDescription.Text : "Inactive";
-            txtDescription.Text = active && txtDescription.Text == "Inactive" ? "Floor " + floor.FloorNumber.ToString() : txtDescription.Text;
+            // The box normally shows the final text already. The rule is applied once more because
+            // the user can type "Inactive" by hand for an active floor.
+            txtDescription.Text = GetDescriptionToSave(active, txtDescription.Text);
 
             // Every check in the list must pass. Currently it holds only the description check. On
             // failure the window stays open with the rewritten text.
@@ -88,11 +97,38 @@
         private void cbActiveDoor_Checked(object sender, RoutedEventArgs e)
         {
             gb.IsEnabled = true;
+
+            // This event can also fire while the constructor is still filling the controls. There
+            // is no remembered text to show at that point.
+            if (activeDescription != null)
+            {
+                txtDescription.Text = activeDescription;
+            }
         }
 
         private void cbActiveDoor_Unchecked(object sender, RoutedEventArgs e)
         {
             gb.IsEnabled = false;
+
+            // Remember the user's text before it is replaced, so that ticking the box again
+            // restores it.
+            if (activeDescription != null)
+            {
+                activeDescription = GetActiveDescription(txtDescription.Text);
+                txtDescription.Text = InactiveDescription;
+            }
+        }
+
+        // An active floor cannot be called "Inactive". It gets a default name instead, for example
+        // "Floor 3" for floor number 3. Any other text is kept as it is.
+        private string GetActiveDescription(string text)
+        {
+            return text == InactiveDescription ? "Floor " + floor.FloorNumber.ToString() : text;
+        }
+
+        private string GetDescriptionToSave(bool active, string text)
+        {
+            return active ? GetActiveDescription(text) : InactiveDescription;
         }
     }
 }
